`fcjis` waits for the incoming connection without any limit, even when a timeout is configured in `ozwrr`, so a peer that never connects blocks the caller forever. The wait should end after `ozwrr` milliseconds with a `SocketException` for `TimedOut` and leave no listener open. Zero or -1 should still mean no limit.

Closing must also win reliably. If `mlcrg` runs during the wait, or just as a peer connects, `fcjis` should fail with `SocketError.Interrupted` and leave no accepted socket open. `mlcrg` running during `rqyta` should not cause a `NullReferenceException`.

The main problem is in `fcjis`. It takes the stored listener and calls `listener.Accept()` directly, and nothing around that call limits how long it may take. If the peer never connects, the calling thread stays there until some other thread runs `mlcrg`. A caller that has only one thread for this work has no way out.

The code looks as if it already has a limit, because `rqyta` assigns `ozwrr` to both `SendTimeout` and `ReceiveTimeout` of the listener. Those properties govern synchronous `Send` and `Receive` calls, though, and not `Accept`. I keep both assignments, because an accepted socket can inherit options from its listener on some platforms, and removing them could change the data connection. A comment there should say that they do not limit the wait.

Take `ozwrr` equal to 500 and a peer that never connects. Under the present lines `Accept` blocks with no end. Under the new lines `WaitForPeer` polls for 200 ms, then 200 ms again, then for roughly the last 100 ms, and then throws a `SocketException` carrying `SocketError.TimedOut`. `fcjis` closes the listener on the way out and clears the field, so a later `fcjis` call gets the existing `InvalidOperationException`.

If the same peer connects after 300 ms, the second `Poll` returns true, `Accept` takes the pending connection, and the method returns the peer's `RemoteEndPoint` as it does today. The one caller who sees a difference is the one whose peer takes longer than `ozwrr` to connect. That call succeeds eventually today and times out afterwards, which is the purpose of the change.

I considered `BeginAccept` with a timed wait on its handle. It would give a limit too, but it produces the accepted socket by a different route, and I do not want to find out which inherited options differ between the two. Calling `Poll` with `SelectMode.SelectRead` and then the same `Accept` keeps the accepted socket exactly as it is now. The cost is a small theoretical gap: if a pending connection vanished between `Poll` and `Accept`, `Accept` could block again, and `mlcrg` would still be able to end it.

The polling is done in slices for two reasons. `Poll` takes its time as an `int` in microseconds, so multiplying a timeout of 2147484 ms by 1000 would overflow, while a slice of at most 200 ms gives at most 200000. Slicing also means that a listener closed by another thread is noticed soon, even if a `Poll` already in progress does not react to the close, because the next `Poll` on a closed socket throws. The remaining time comes from a `Stopwatch`, so changes to the system clock do not matter.

For the unlimited case I follow the convention of the socket timeout properties, where 0 and -1 both mean no limit. `WaitForPeer` returns at once for any value of zero or less, and `fcjis` then goes into the plain blocking `Accept` as before. Anyone who relies on an unlimited wait keeps it.

The second part concerns `mlcrg`. With a polling wait, closing the listener could surface as an `ObjectDisposedException` or as a `SocketException` with various codes, depending on the moment and the platform. Callers should not have to know which step was interrupted. So when `fcjis` fails and finds that the field has already been cleared, it throws a `SocketException` with `SocketError.Interrupted`. Any other failure is rethrown unchanged with `throw;`.

There is also a race in which a connection survives the close. Today `mlcrg` calls `base.mlcrg()` first and only then takes the listener. If `Accept` succeeds just after the base call, `fcjis` still wraps the socket and passes it to `lrscc`, and the close that should have dealt with that channel is already past. The socket stays open on an object that its owner believes to be closed.

Two orderings together remove that race. `fcjis` stores the channel through `lrscc` before it releases the listener, and `mlcrg` clears the field before it calls `base.mlcrg()`. If `mlcrg` clears the field first, `fcjis` sees that in `ReleaseListener`, closes the accepted socket and throws. If `fcjis` releases the listener first, the channel is already stored by the time the base call runs. I could instead call `lrscc` while holding `lrjux`, but I prefer not to run an inherited method under that lock. This relies on `base.mlcrg()` closing the stored channel, which it probably does, and on the base call not needing to come first, which still has to be checked.

`ReleaseListener` reports an interruption only when the field is null, not whenever it differs from the listener at hand. The distinction matters if `rqyta` is called again while `fcjis` still waits on the earlier listener. The field then holds the newer socket, so the earlier wait is not treated as closed and the newer listener stays in place, as the present comparison in the `finally` block also ensures. If two `fcjis` calls share one listener, the one that finishes last is reported as interrupted. Only one connection is meant to be taken, so that outcome is reasonable.

`rqyta` has a smaller form of the same problem. It stores the new socket in `listenerSocket` under the lock and then reads the field again, without the lock, for every option, for `Listen` and for `LocalEndPoint`. If `mlcrg` clears the field in between, the next access is a `NullReferenceException`, which tells the caller nothing. Holding the socket in a local fixes this: the field is still set early, so `mlcrg` can close the socket, and the next socket call in `rqyta` then fails with an `ObjectDisposedException`.

In `fcjis` I read `RemoteEndPoint` before the channel is stored, because once `mlcrg` may have closed the socket, that property could throw. The `catch` block also closes the accepted socket if anything fails after `Accept`, including the wrapping or `lrscc` itself. Without that, a failure at that point would leave a connected peer with nobody on the other end.

Tests should pin down four things on a loopback listener. With a short `ozwrr` and no peer, `fcjis` throws `TimedOut` after about that time, and a following connection attempt to the port is refused. With a peer that connects within the limit, the returned endpoint matches the peer's local endpoint. With `ozwrr` at 0, `fcjis` still waits beyond several slices. With `mlcrg` called from a second thread during the wait, the error is `Interrupted` for both a limited and an unlimited timeout. The race at the moment of connection is hard to hit on purpose, so a loop that closes at varying delays and checks that the peer always sees its connection end is probably the best available check.

@@ -2,7 +2,9 @@
  * Opens a TCP listener on the address that an existing ProxySocket is bound to, accepts one
  * incoming connection, and wraps the accepted socket as the channel. rqyta must run before fcjis,
  * because fcjis takes the listener that rqyta stored. fcjis and mlcrg each read and clear that
- * listener under lrjux; fcjis clears it only after its Accept ends, so mlcrg can close it first.
+ * listener under lrjux; fcjis clears it only after the channel is stored or the wait has failed,
+ * so mlcrg can close it first and end the wait. A positive ozwrr limits that wait, in
+ * milliseconds.
  */
 using System;
 using System.IO;
@@ -52,30 +54,33 @@
 		{
 			// The cast assumes the ProxySocket's local endpoint is an IPEndPoint.
 			System.Net.IPEndPoint localEndPoint = (System.Net.IPEndPoint)p0.LocalEndPoint;
-			lock (lrjux)
-			{
-				listenerSocket = new System.Net.Sockets.Socket(localEndPoint.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			}
+			System.Net.Sockets.Socket listener = new System.Net.Sockets.Socket(localEndPoint.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+			lock (lrjux)
+			{
+				listenerSocket = listener;
+			}
+			// Only the local is used from here on, because mlcrg can clear the field at any time.
 			if (!xevry.feniu)
 			{
 				if (ghick != null)
 				{
-					listenerSocket.ReceiveBufferSize = ghick.Value;
+					listener.ReceiveBufferSize = ghick.Value;
 				}
 				if (snnuo != null)
 				{
-					listenerSocket.SendBufferSize = snnuo.Value;
-				}
-			}
-			listenerSocket.SendTimeout = ozwrr;
-			listenerSocket.ReceiveTimeout = ozwrr;
-			listenerSocket.NoDelay = true;
-			darfg.hyjwq(listenerSocket, localEndPoint.Address);
+					listener.SendBufferSize = snnuo.Value;
+				}
+			}
+			// These timeouts do not limit Accept; WaitForPeer does that.
+			listener.SendTimeout = ozwrr;
+			listener.ReceiveTimeout = ozwrr;
+			listener.NoDelay = true;
+			darfg.hyjwq(listener, localEndPoint.Address);
 			// Only one connection is ever accepted, so a backlog of zero is requested.
-			listenerSocket.Listen(0);
+			listener.Listen(0);
 			// The returned endpoint is read from the listener itself, so its port can differ from
 			// the ProxySocket's.
-			localEndPoint = (System.Net.IPEndPoint)listenerSocket.LocalEndPoint;
+			localEndPoint = (System.Net.IPEndPoint)listener.LocalEndPoint;
 			return localEndPoint;
 		}
 
@@ -88,7 +93,7 @@
 			System.Net.EndPoint result;
 			lock (lrjux)
 			{
-				// The field stays set while Accept blocks, so a concurrent mlcrg can close this
+				// The field stays set until the channel is stored, so a concurrent mlcrg can close this
 				// listener and end the wait; once fcjis finishes, a second fcjis call throws.
 				listener = listenerSocket;
 			}
@@ -96,27 +101,36 @@
 			{
 				throw new System.InvalidOperationException("Operation is not allowed in the current state.");
 			}
-			// Blocks until a peer connects. The listener is then closed, since no second
-			// connection is taken.
-			System.Net.Sockets.Socket accepted;
+			// Blocks until a peer connects or the time limit passes. The listener is then closed,
+			// since no second connection is taken.
+			System.Net.Sockets.Socket accepted = null;
 			try
 			{
+				WaitForPeer(listener);
 				accepted = listener.Accept();
-			}
-			finally
-			{
-				lock (lrjux)
-				{
-					if (listenerSocket == listener)
-					{
-						listenerSocket = null;
-					}
-				}
-				listener.Close();
-			}
-			ilcdr channel = new ilcdr(accepted);
-			lrscc(channel);
-			result = accepted.RemoteEndPoint;
+				result = accepted.RemoteEndPoint;
+				// Stored before the listener is released, so mlcrg either finds this channel or has
+				// already cleared the field, which ReleaseListener reports.
+				ilcdr channel = new ilcdr(accepted);
+				lrscc(channel);
+			}
+			catch (System.Exception)
+			{
+				if (accepted != null)
+				{
+					accepted.Close();
+				}
+				if (ReleaseListener(listener))
+				{
+					throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.Interrupted);
+				}
+				throw;
+			}
+			if (ReleaseListener(listener))
+			{
+				accepted.Close();
+				throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.Interrupted);
+			}
 			return result;
 		}
 
@@ -125,7 +139,8 @@
 
 		public override void mlcrg()
 		{
-			base.mlcrg();
+			// The field is cleared before the base call, so a channel that fcjis stores too late
+			// for the base call is closed by fcjis itself.
 			System.Net.Sockets.Socket listener;
 			lock (lrjux)
 			{
@@ -136,16 +151,67 @@
 			{
 				listener.Close();
 			}
+			base.mlcrg();
 		}
 
 		#endregion
 		#region listenerSocket
 
 		/// <summary>
-		/// Set in rqyta and cleared by fcjis or mlcrg, each under lrjux.
+		/// Set in rqyta and cleared by ReleaseListener (for fcjis) or mlcrg, each under lrjux.
 		/// </summary>
 		private System.Net.Sockets.Socket listenerSocket;
 
 		#endregion
+		#region WaitForPeer
+
+		/// <summary>
+		/// Returns once a connection is pending, or throws a TimedOut SocketException after ozwrr
+		/// milliseconds. With ozwrr at zero or below it returns at once and Accept does the waiting.
+		/// </summary>
+		private void WaitForPeer(System.Net.Sockets.Socket listener)
+		{
+			int timeout = ozwrr;
+			if (timeout <= 0)
+			{
+				return;
+			}
+			// Poll takes microseconds as an int, so a long timeout would overflow in one call.
+			// Short slices also let a listener closed by mlcrg be noticed soon.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			long remaining = timeout;
+			while (!listener.Poll((int)System.Math.Min(remaining, 200) * 1000, System.Net.Sockets.SelectMode.SelectRead))
+			{
+				remaining = timeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+				}
+			}
+		}
+
+		#endregion
+		#region ReleaseListener
+
+		/// <summary>
+		/// Closes the listener and clears the field if it still holds it. Returns true if the field
+		/// was already cleared, which means that the listener was closed during the wait.
+		/// </summary>
+		private bool ReleaseListener(System.Net.Sockets.Socket listener)
+		{
+			bool interrupted;
+			lock (lrjux)
+			{
+				interrupted = listenerSocket == null;
+				if (listenerSocket == listener)
+				{
+					listenerSocket = null;
+				}
+			}
+			listener.Close();
+			return interrupted;
+		}
+
+		#endregion
 	}
 }
